The supplier address on the estimate report is worked out separately for each of the two header variants, and each copy includes a null comparison that can never matter. A rule changed in one copy could easily be missed in the other, and the two headers would then disagree. The address rule should be stated once, with the printed addresses and word wrapping unchanged.

The supplier section fills `ph_addr_m` and, further down, `rh_addr_m` from the same office row. Each control has its own if/else deciding whether `addr_d` goes on a second line after `addr_m` or whether the main address stands alone with `WordWrap` on. The two branches differ only in the prefix of the control. Nothing ties them together, so a later tweak, such as a different separator, has to be made twice, and a missed one would leave the two header variants showing different addresses for the same office.

The condition is also muddier than it needs to be. It compares `officeData["addr_d"].ToString()` with an empty string and then compares the same call with null. A missing database value arrives as `DBNull`, whose `ToString()` gives an empty string, so the first comparison already covers it. A real null reference would throw on the `ToString()` call before any comparison ran. The second half therefore protects nothing and only makes the reader wonder which case it is for. One comparison with `string.Empty` gives the same decision.

I want to build the text once, where the `ph_` address is set, and give the finished string to both controls. A helper taking a control would also work, but it would read the row and decide again on each call, and it would need a parameter type that suits both controls. Two locals are enough here, because both address assignments sit in the same block. The word wrap setting belongs to the same decision, so I set it for both controls in the branch without a detail address. `rh_addr_m` then gets its wrap setting slightly earlier than today, but still before its text, as now. I leave the other supplier fields alone: most are plain copies, and this work is only about the address rule.

Take `addr_m` as "12 Main Street" and `addr_d` as "3F". Today each branch produces "12 Main Street", a newline and "3F", and leaves `WordWrap` untouched. With the shared string, both controls receive that same two-line text and wrapping is still untouched. With `addr_d` as `DBNull`, today both controls show "12 Main Street" with `WordWrap` true, and the new form gives exactly that. A detail address holding a single space counts as non-empty in both forms and still yields a second line, so I am not adding any trimming. I also read `addr_d` before `addr_m`, which keeps the present order of column access.

The report is constructed for printing, e-mailing and sharing estimates, and also from receipt management, so the output has to stay identical for all of them. A test should pin both controls for a filled and an empty detail address, checking the text and `WordWrap` of each and that the two texts are equal. The comment above the address also has to say that the result now serves both controls.

@@ -259,17 +259,21 @@
                 // option is true. Otherwise the supplier controls are not touched here.
                 ph_comp_sn.Text = officeData["comp_sn"].ToString();
                 ph_comp_name.Text = officeData["comp_name"].ToString();
-                // A non-empty detail address is placed on a second line after the main address
-                // using "\n". Otherwise the main address alone is shown with word wrap on.
-                if (officeData["addr_d"].ToString() != "" && officeData["addr_d"].ToString() != null )
-                {
-                    ph_addr_m.Text = officeData["addr_m"].ToString() + "\n" + officeData["addr_d"].ToString();
+                // The address is built once for both the ph_ and the rh_ control. A non-empty
+                // detail address is placed on a second line after the main address using "\n".
+                // Otherwise the main address alone is shown, with word wrap on in both controls.
+                string _addressDetail = officeData["addr_d"].ToString();
+                string _address = officeData["addr_m"].ToString();
+                if (_addressDetail != string.Empty)
+                {
+                    _address += "\n" + _addressDetail;
                 }
                 else
                 {
                     ph_addr_m.WordWrap = true;
-                    ph_addr_m.Text = officeData["addr_m"].ToString();
-                }
+                    rh_addr_m.WordWrap = true;
+                }
+                ph_addr_m.Text = _address;
 
                 ph_biz_status.Text = officeData["biz_status"].ToString();
                 // A business item longer than 18 characters drops to 7pt before its text is set.
@@ -286,15 +290,7 @@
                 // rules as the ph_ ones above.
                 rh_comp_sn.Text = officeData["comp_sn"].ToString();
                 rh_comp_name.Text = officeData["comp_name"].ToString();
-                if (officeData["addr_d"].ToString() != "" && officeData["addr_d"].ToString() != null )
-                {
-                    rh_addr_m.Text = officeData["addr_m"].ToString() + "\n" + officeData["addr_d"].ToString();
-                }
-                else
-                {
-                    rh_addr_m.WordWrap = true;
-                    rh_addr_m.Text = officeData["addr_m"].ToString();
-                }
+                rh_addr_m.Text = _address;
 
                 rh_biz_status.Text = officeData["biz_status"].ToString();
                 if (officeData["biz_item"].ToString().Length > 18)
